The per-band report gives only each band's average offset from its cell means and a sample count. Two bands with the same offset and count look identical even when one is tightly clustered and the other is mostly noise, so nobody can judge how far to trust an offset.

Make the scatter of each band's values around its reported offset available from a tally, as a sample standard deviation rounded to four decimals. It should use the same samples as the offsets, work on merged tallies, and give no value for bands with fewer than two samples. Existing band results must not change.

Today a tally keeps, for each cell, a plain sum and count, plus a sum and count per band. Bands turns those into an average deviation from the cell mean and a sample count, and that is all a reader of the result gets. The limit lies in what is stored: once Add has folded a value into BandSum, nothing remembers whether the values lay close together or far apart, so no method working on the finished tally could recover the scatter.

A small example shows the loss. Take a cell with enough samples to be used and a mean of 2. If one band holds the values 3 and 5, the deviations add up to 8 - 2*2 = 4 and the band reports 4 / 2 = 2. If it holds -1 and 9 instead, the raw sum is again 8, so it reports 2 over 2 samples as well. The second band deserves far less trust, yet the two come out exactly alike. SlipProfile merges the tallies of several runs and reads the bands from the result, so it is working with offsets of this kind.

The missing quantity is a sum of squares per band. I add BandSq beside BandSum and have Add accumulate value * value whenever the band is not negative. A value with a negative band still moves the cell mean and still belongs to no band, so it stays out of BandSq for the same reason that it stays out of BandSum. Keeping the raw values would also work, but it would give up the compact, additive form that lets Sum combine tallies cheaply. A running-variance scheme is steadier numerically, but it needs a more involved merge and measures scatter around a band's own mean in one cell, whereas here deviations have to be pooled across cells with different means.

Squares of deviations follow from the raw totals by expansion: the sum of squares, minus twice the cell mean times the band sum, plus the band count times the mean squared. For 3 and 5 around 2 that is 34 - 32 + 8 = 10, which matches 1 + 9. Pooled over cells, the sample variance is that total minus the squared deviation sum over the count, divided by the count less one. The first band gives (10 - 16 / 2) / 1 = 2, so a spread of 1.4142. The second gives (58 - 8) / 1 = 50, so 7.0711. The equal offsets of 2 now come with clearly different spreads.

Removing the cell mean first matters here too. If one cell has mean 2 and contributes 3, and another has mean 10 and contributes 11, both deviations are 1 and the spread is 0, as it should be. A deviation taken over the raw values 3 and 11 would mostly describe the difference between the cells, which is precisely what the offsets are designed to cancel.

I return the standard deviation and not a standard error. Dividing by the square root of the count assumes independent samples, and values taken along a run are probably correlated with their neighbours, so a standard error would look more certain than it is. The count is already in SlipBand, so a caller who accepts that assumption can do the division. I also leave SlipBand itself alone: it is used beyond this class, and widening it would alter what every reader of a band receives. A separate BandSpreads method that takes the same edges and returns one entry per band, in the same order, is purely additive.

The offsets and the spreads must never drift apart in which samples they cover. I therefore move the walk over the cells into a private Deviations method that both use, so the skip for cells below ProfileBinMinSamples exists once. The arithmetic for the offset sum and the count is untouched, and Bands still reports 0 for an empty band and rounds to four decimals, so its output stays the same.

The edge cases are small counts and rounding. A band with one sample has an offset but no measurable scatter, so it gets null; a 0 there would read as perfect agreement. An empty band gets null as well. Identical values can leave the variance a hair below zero in floating point, which would turn the square root into NaN, so I clamp it at zero first. Sum has to carry BandSq too, otherwise merged tallies would show false spreads. Both places that create a cell now go through Cell.WithBands, so the three arrays always share a length. A Cell assembled elsewhere with only the older arrays would fail on the index; that is unlikely, but still has to be checked.

Tests should pin the two bands above, with equal offsets of 2 and spreads of 1.4142 and 7.0711, and the two-cell case with spread 0. They should also check that splitting samples over two tallies and merging them gives the same spreads as one tally holding everything, within rounding, including a cell that reaches the minimum only after merging. Null for zero and one sample, and a negative-band value that shifts the cell mean without being counted in any band, complete the set.

@@ -1,8 +1,8 @@
 /*
  * Collects per-cell sums and counts of values, optionally split into bands, and reports how each
  * band's values sit relative to their cell's mean. Add fills cells, Sum merges several tallies,
- * and Bands reads the totals while skipping cells below CauseTuning.ProfileBinMinSamples, as
- * UsableSamples does.
+ * Bands reads the offsets and BandSpreads the scatter around them. Both skip cells below
+ * CauseTuning.ProfileBinMinSamples, as UsableSamples does.
  */
 namespace JalriTix.Core.Analysis;
 
@@ -23,10 +23,15 @@
             foreach (var (k, c) in t.Cells)
             {
                 if (!r.Cells.TryGetValue(k, out var d))
-                    r.Cells[k] = d = new Cell { BandSum = new double[c.BandSum.Length], BandN = new int[c.BandN.Length] };
+                    r.Cells[k] = d = Cell.WithBands(c.BandSum.Length);
                 d.Sum += c.Sum;
                 d.N += c.N;
-                for (int b = 0; b < c.BandSum.Length; b++) { d.BandSum[b] += c.BandSum[b]; d.BandN[b] += c.BandN[b]; }
+                for (int b = 0; b < c.BandSum.Length; b++)
+                {
+                    d.BandSum[b] += c.BandSum[b];
+                    d.BandSq[b] += c.BandSq[b];
+                    d.BandN[b] += c.BandN[b];
+                }
             }
         return r;
     }
@@ -39,17 +44,43 @@
 
     public void Add((int Grid, int Car) cell, int band, int bands, double value)
     {
-        if (!Cells.TryGetValue(cell, out var c)) Cells[cell] = c = new Cell { BandSum = new double[bands], BandN = new int[bands] };
+        if (!Cells.TryGetValue(cell, out var c)) Cells[cell] = c = Cell.WithBands(bands);
         c.Sum += value; c.N++;
         // A negative band still counts toward the cell's mean but toward no band.
-        if (band >= 0) { c.BandSum[band] += value; c.BandN[band]++; }
+        if (band >= 0) { c.BandSum[band] += value; c.BandSq[band] += value * value; c.BandN[band]++; }
     }
 
     public List<SlipBand> Bands(double[] edges)
     {
         // With n+1 edges there are n bands, band b spanning edges[b] to edges[b+1].
         int n = edges.Length - 1;
+        var (sum, _, cnt) = Deviations(n);
+        // An empty band reports 0 rather than dividing by zero; for example, 4 over 2 samples
+        // gives 2.
+        return Enumerable.Range(0, n).Select(b => new SlipBand(edges[b], edges[b + 1], cnt[b],
+            cnt[b] == 0 ? 0 : Math.Round(sum[b] / cnt[b], 4))).ToList();
+    }
+
+    /// <summary>Výběrová směrodatná odchylka hodnot bandu kolem jeho posunu z <see cref="Bands"/>,
+    /// ze stejné množiny vzorků a ve stejném pořadí. Band s méně než dvěma vzorky má null.</summary>
+    public List<double?> BandSpreads(double[] edges)
+    {
+        int n = edges.Length - 1;
+        var (sum, sq, cnt) = Deviations(n);
+        return Enumerable.Range(0, n).Select(b =>
+        {
+            if (cnt[b] < 2) return (double?)null;
+            double variance = (sq[b] - sum[b] * sum[b] / cnt[b]) / (cnt[b] - 1);
+            // Rounding can push the variance of identical values slightly below zero.
+            return Math.Round(Math.Sqrt(Math.Max(0, variance)), 4);
+        }).ToList();
+    }
+
+    /// <summary>Součty odchylek od průměru buňky, jejich čtverců a počty vzorků po bandech.</summary>
+    private (double[] Sum, double[] Sq, int[] N) Deviations(int n)
+    {
         var sum = new double[n];
+        var sq = new double[n];
         var cnt = new int[n];
         foreach (var c in Cells.Values)
         {
@@ -60,13 +91,12 @@
                 // This adds each band value's deviation from the cell mean: mean 2 with band
                 // values 3 and 5 adds 8 - 2*2 = 4.
                 sum[b] += c.BandSum[b] - c.BandN[b] * med;
+                // The squared deviations of the same values: 34 - 2*2*8 + 2*2*2 = 10.
+                sq[b] += c.BandSq[b] - 2 * med * c.BandSum[b] + c.BandN[b] * med * med;
                 cnt[b] += c.BandN[b];
             }
         }
-        // An empty band reports 0 rather than dividing by zero; for example, 4 over 2 samples
-        // gives 2.
-        return Enumerable.Range(0, n).Select(b => new SlipBand(edges[b], edges[b + 1], cnt[b],
-            cnt[b] == 0 ? 0 : Math.Round(sum[b] / cnt[b], 4))).ToList();
+        return (sum, sq, cnt);
     }
 
     public sealed class Cell
@@ -74,6 +104,10 @@
         public double Sum;
         public int N;
         public double[] BandSum = [];
+        public double[] BandSq = [];
         public int[] BandN = [];
+
+        public static Cell WithBands(int bands) =>
+            new() { BandSum = new double[bands], BandSq = new double[bands], BandN = new int[bands] };
     }
 }
